Stopping and restarting an application domain's state processor is not safe. A tick that is still running, or already queued, when Stop and then Start are called acts on whatever timer the field holds at that moment. It can re-arm the new timer or run a whole second tick next to a tick of the new timer. Two overlapping ticks share the worker count and the message buffer. A Start that races a tick's re-arm can also throw out of a timer callback. Calling Stop twice throws as well. Stop and Start in any order should leave exactly one tick loop, with no overlap.

The state processor is a one-shot System.Threading.Timer. Start creates it with the due time set to _processInterval and the period set to Timeout.Infinite. The finally block of ProcessTimerProcess re-arms it after every tick. The intent stated in the comments is that ticks never overlap. That holds only while exactly one timer exists for the life of the domain. Once Stop and Start are called, it stops holding.

The root cause is that the callback never learns which timer scheduled it. ProcessTimerProcess ignores its sender argument and reads the _processTimer field twice. It reads it first to call Change(Infinite, Infinite) at the top of the try, and again to re-arm in the finally. Stop disposes the timer but leaves the field pointing at the disposed object. Start, if not stopped, disposes whatever is there and then assigns a new timer. Start does this without taking _timerLock. The callback and the two public methods therefore disagree about which timer is "the" timer.

Here is a concrete case with the default TickRate of 66, which gives a _processInterval of 15 ms. Tick A from timer T1 is waiting in Monitor.Wait for ten workers. Stop sets _stopped and disposes T1, and Start then clears _stopped and assigns T2 with a 15 ms due time. When A's workers finish, A's finally sees _stopped false and _processTimer equal to T2, and calls T2.Change(15, Infinite). That is not a second loop, because the period is infinite. But if T2 fires while A is still waiting, a second tick starts on another thread. It drains _incomingMessages, overwrites _runningWorkers with its own count, pulls entities from GetNextObjectForProcessing, and appends into the shared _messages list. Say A set the count to 10 and 5 have finished, and the new tick then sets it to 3. The remaining 8 decrements drive the count to -5. Both waits end as soon as it drops to zero or below, so one tick can call SendMessages while the other tick's workers are still adding results. The same entity can also be handed to two workers at once.

There is a second, sharper failure. Start does not hold _timerLock, so between its Dispose of the old timer and its assignment of the new one, a tick's finally can take the lock and call Change on the disposed object. Timer.Change on a disposed timer throws ObjectDisposedException. Thrown from a finally block in a timer callback, nothing catches it, which on .NET tears down the process. A smaller relative is a callback that was already queued when Stop ran. It reaches _processTimer.Change at the top of the try on a disposed timer, gets caught, and logs a spurious error. Stop itself is not idempotent either. A second call still finds the field non-null and calls Change on the disposed timer, which throws to the caller.

The code already hints at the shape of the fix. _timerLock exists precisely so that a tick never re-arms a disposed timer, but it cannot say whether the timer is the one the tick belongs to. I add a generation counter, _timerGeneration, that is read and changed only under _timerLock. Every Start and every Stop bumps it. Start passes the current value as the timer's state object, which is what the unused sender parameter is for. A tick unboxes its generation and re-arms only when that generation is still current and the processor is not stopped. With a disposed or replaced timer the generation always differs, so Change is never called on a dead timer.

Generations alone do not stop a stale tick that is already past its check from running next to the first tick of the new timer. For that I add _tickLock and hold it for the whole body of a tick. I take it with Monitor.Enter(_tickLock, ref tickTaken) at the start of the try and release it in the finally, rather than wrapping the method in a lock statement. That keeps the existing try/catch/finally structure and logging exactly as it is. After taking the lock, the tick checks its generation under _timerLock and returns early if it is stale or stopped. The return still passes through the finally, which then neither re-arms nor fails to release.

I considered passing the timer itself as the state, or comparing the field to the firing timer. A timer cannot be given to its own constructor, and the field can already be a different object by the time the callback looks at it. A plain "is running" flag would tell a tick that another is active, but not whether it should re-arm afterwards. The counter answers both questions with one integer.

Stop and Start both become fully locked. Stop bumps the generation, disarms and disposes the timer, and sets the field to null. That makes a second Stop a no-op instead of an ObjectDisposedException. Start runs entirely inside _timerLock. It disposes any existing timer and nulls it, bumps the generation, clears _stopped, and creates the new timer. Because the field is now null after Stop, the old guard `!_stopped && _processTimer != null` simplifies to a null check. Holding the lock while constructing the timer also covers very high TickRate values, where _processInterval rounds to 0 and the timer could fire before the assignment finishes. That callback simply waits for the lock.

The Change(Infinite, Infinite) at the top of ProcessTimerProcess goes away. The timer is created and re-armed with an infinite period, so after firing it has nothing left to disarm. That call was the one place a stale callback touched the field outside any lock. The re-arm in the finally now happens under _timerLock with the generation check, followed by Monitor.Exit only when tickTaken is true.

Deadlocks need checking. A tick holds _tickLock while it waits on _workerLocker, but Monitor.Wait releases only _workerLocker. Workers in RunProcess take only _workerLocker, and Stop and Start take only _timerLock. Nothing waits for _tickLock while holding another lock, except a tick that takes _timerLock briefly inside it. So the lock order is always _tickLock before _timerLock.

Dispose calls Stop only when not stopped, and that stays correct. The comments around _timerLock, Stop, Start, the _runningWorkers assignment and the re-arm all need mending so they describe generations and tick serialization. In particular, the _runningWorkers comment can now state that no other tick resets the count while this one waits.

Under the new lines, the earlier scenario plays out differently. A carries generation 1. Stop makes it 2, and Start makes it 3 and creates T2 with state 3. When A finishes, its finally sees 1 ≠ 3 and leaves T2 alone. T2 fires after 15 ms and blocks on _tickLock until A releases it, then checks 3 == 3 and runs normally. Exactly one tick loop continues, and no two ticks ever share _runningWorkers or _messages. A callback queued just before Stop carries a generation that is no longer current. It returns immediately and logs nothing.

A test should pin down several things. Stop called twice does not throw. Stop followed by Start, repeated several times, leaves one loop that processes each message queued with AddInternalMessage exactly once. After a final Stop, messages added later are never handled. Callers that do only Stop and Start, as the existing tests do, see no difference beyond the absence of exceptions.

@@ -25,8 +25,16 @@
         // # times the state processor has logged
         private int _timeslogged = 0;
         private bool _stopped = false;
-        // Held while the timer is disposed or re-armed, so a tick never re-arms a disposed timer.
+        // Held while the timer is created, disposed or re-armed, and while _timerGeneration is read
+        // or changed, so a tick never re-arms a disposed timer or a timer it did not come from.
         private object _timerLock = new object();
+        // Bumped by every Start and Stop. Each timer is created with the generation current at that
+        // moment as its state, and a tick whose generation is no longer current neither runs nor
+        // re-arms anything.
+        private int _timerGeneration = 0;
+        // Held for the whole body of a tick, so a tick of an earlier timer that is still running
+        // after Stop and Start never overlaps a tick of the new timer.
+        private object _tickLock = new object();
         private ILogger _logger;
         private StateDB2D _stateDB;
         private System.Threading.Timer _processTimer;
@@ -382,11 +390,15 @@
             lock (_timerLock)
             {
                 _stopped = true;
-                // Disarming first keeps the timer from firing again while it is disposed.
+                // Bumping the generation makes a callback that is already queued or running return
+                // without touching the timer. Disarming first keeps the timer from firing again while
+                // it is disposed, and clearing the field makes a second Stop a no-op.
+                _timerGeneration++;
                 if (_processTimer != null)
                 {
                     _processTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     _processTimer.Dispose();
+                    _processTimer = null;
                 }
             }
         }
@@ -395,20 +407,25 @@
         {
             _logger.Info("Starting " + _name + " State Processor!");
 
-            // Any earlier timer is disarmed and disposed, so repeated Start calls never run two
-            // tick loops; after Stop it is disposed already.
-            if (!_stopped && _processTimer != null)
-            {
-                _processTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                _processTimer.Dispose();
-            }
-
-            _stopped = false;
-            // The period is Infinite, so the timer fires once. The finally block in ProcessTimerProcess
-            // re-arms it after each tick, so ticks never overlap and the interval counts from the
-            // end of the previous tick.
-            _processTimer = new System.Threading.Timer(ProcessTimerProcess, null, _processInterval, Timeout.Infinite);
-
+            lock (_timerLock)
+            {
+                // Any earlier timer is disarmed and disposed, so repeated Start calls never run two
+                // tick loops; after Stop it is gone already. A tick of the earlier timer that is
+                // still running sees the new generation and does not re-arm the new timer.
+                if (_processTimer != null)
+                {
+                    _processTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    _processTimer.Dispose();
+                    _processTimer = null;
+                }
+
+                _timerGeneration++;
+                _stopped = false;
+                // The period is Infinite, so the timer fires once. The finally block in ProcessTimerProcess
+                // re-arms it after each tick, so ticks never overlap and the interval counts from the
+                // end of the previous tick. The timer's state is its generation.
+                _processTimer = new System.Threading.Timer(ProcessTimerProcess, _timerGeneration, _processInterval, Timeout.Infinite);
+            }
         }
 
         private void RunProcess(object ent)
@@ -439,23 +456,35 @@
 
         private void ProcessTimerProcess(object sender)
         {
+            // The generation of the timer that scheduled this tick.
+            int generation = (int)sender;
+            bool tickTaken = false;
+
             try
             {
+                // Only one tick runs at a time, even when a tick of an earlier timer is still
+                // running after Stop and Start.
+                Monitor.Enter(_tickLock, ref tickTaken);
+
+                // A tick of a replaced or stopped timer does nothing. The finally block below does
+                // not re-arm for it either.
+                lock (_timerLock)
+                {
+                    if (_stopped || generation != _timerGeneration) return;
+                }
 
                 // count
                 _timeslogged++;
 
-                // stop the statetimerprocess from calling itself
-                _processTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
                 // The first step is to move everything along that is in the state already....
                 RunEvents();
 
                 List<StateDynamicEntity> dynamicEntityList = GetDynamicEntityList();
 
                 // The count is set before any work item is queued, so no worker can decrement it
-                // first. The wait below ends only when every queued entity has reached the
-                // decrement in RunProcess.
+                // first. Ticks are serialized by _tickLock, so no other tick resets it meanwhile.
+                // The wait below ends only when every queued entity has reached the decrement in
+                // RunProcess.
                 _runningWorkers = dynamicEntityList.Count;
 
                 foreach (StateDynamicEntity ent in dynamicEntityList)
@@ -478,11 +507,14 @@
             }
             finally
             {
-                // reset the timer if we haven't been stopped.
+                // Re-arm only if we haven't been stopped and this tick came from the current timer,
+                // so a stale tick never re-arms a disposed or a newer timer.
                 lock (_timerLock)
                 {
-                    if (!_stopped && _processTimer != null) _processTimer.Change(_processInterval, Timeout.Infinite);
-                }
+                    if (!_stopped && generation == _timerGeneration && _processTimer != null) _processTimer.Change(_processInterval, Timeout.Infinite);
+                }
+
+                if (tickTaken) Monitor.Exit(_tickLock);
             }
         }
 
